Every proxy-to-native converter for the geolocation types carries its own copy of the null-proxy rule: nothing is written when there is no conversion parameter, a null pointer is written for ReturnNullWithNoValidationError, and any other option throws an argument-null error. That is eight near-identical blocks. A fix or a change to the rule has to be made in every copy, and the copies can drift apart without anyone noticing. The rule should be defined once and used by all these converters. Results, thrown exceptions, messages and reported source locations must stay exactly as they are today.

Eight converters repeat the same null branch. They are ToNativeGeolocationBoundingBox, ToNativeGeolocationBase, ToNativeTransform, ToNativeDerivedGeolocationData, ToNativeEngineeringGeolocationData, ToNativeForgeTypeId, ToNativeGeolocationJsonRecord and ConvertLoadGeolocationDataProxyToNative. When managedObj is null and convParam is not null, each one checks whether convParam.Option is ManagedProxyToNativeOption.ReturnNullWithNoValidationError. If it is, the converter writes a zero through the pointer-to-pointer and returns. Otherwise it stores a converter name in a local text and throws ArgumentNullExceptionProxy, built from a FunctionIdProxy of a header path, a line number and that text, together with convParam.ArgName and convParam.ToString(). When convParam is null, none of them writes anything. Only three things differ between the copies: the header path, the line number and the converter name.

Because the rule is copied rather than shared, the file holds the same logic in eight places. The doc comments already treat these as one rule: most of them say "Follows the same null rules as ToNativeGeolocationBoundingBox", and the Load converter says "Null handling matches ToNativeGeolocationBoundingBox". Nothing in the code enforces that, though. If someone later adjusts how the option is checked or how the exception is built, the rule can silently diverge per type. The Load converter already has a different shape (an early return on a null convParam, then a fall-through to the non-null case), which shows how easily the copies change form.

My plan is one internal static helper in Module1 that carries the rule. It takes the destination as void**, the convParam, and the three per-converter values: source file, line and function name. Its body is the existing logic straightened out. A null convParam returns without writing. ReturnNullWithNoValidationError writes 0L through the pointer and returns. Anything else throws ArgumentNullExceptionProxy(new FunctionIdProxy(sourceFile, line, function), convParam.ArgName, convParam.ToString()). The argument order in FunctionIdProxy stays path, line, name, exactly as every copy has it now.

Each converter then keeps its own `if (managedObj == null)` (or `is null`) test and its own non-null branch. Only the ten-line inner block becomes a single call with its literal path, line and name. The else branches that call getNativeObjectAsGeolocationBoundingBox, getNativeObjectAsTrf and the rest stay untouched, because each proxy type has a differently named accessor.

I considered a generic helper over the pointer element type, but C# does not accept pointer types as generic arguments. A void** parameter with a cast at each call site is the normal way to share code over pointer-to-pointer arguments in this kind of file. The cast is free, and the helper only ever writes a zero 8-byte word, which is what every copy does today via `*(long*)nativeObj = 0L`.

I also considered moving the non-null branch into the helper by passing a delegate that fetches the native pointer. That would allocate on a hot conversion path and hide which accessor each type uses. The non-null side is already one line per converter, so nothing would be gained.

The helper could instead return a bool telling the caller whether it wrote. None of the callers need that: in the first seven converters the null branch is followed only by the end of the method, because the non-null work sits in the else. ConvertLoadGeolocationDataProxyToNative is the one exception. Its non-null assignment follows the if block without an else, so after the helper call it needs an explicit return to avoid dereferencing the null proxy. Today it also returns on every null path: after the empty convParam check, after writing zero, or by throwing. An added `return;` keeps that.

Here is one case under the present and new lines. Call ToNativeGeolocationBoundingBox with managedObj null and a convParam whose Option is ReturnNullWithNoValidationError. Today the inner if writes 0L into *nativeObj and returns. With the helper, the same write happens inside the helper and control comes back to the end of the converter with *nativeObj equal to zero. Now take the same call with any other option and an ArgName of "box". Today it throws ArgumentNullExceptionProxy whose FunctionIdProxy carries the inc header path for APIGeolocationBoundingBoxProxyTypeConverter.h, line 81 and "APIGeolocationBoundingBoxProxyTypeConverter::ManagedToNative", with "box" as the argument name. With the helper, exactly those three values go in as arguments, so the exception is built identically.

A second case: ToNativeForgeTypeId with a null proxy and a null convParam. Today nothing is written and the method ends. Afterwards the helper returns at its first check and still nothing is written. A caller that pre-initialised the slot still finds its own value there.

Every path, line number and name string must move into the call unchanged, character for character, including the doubled backslashes. The line numbers differ: 81 for the bounding box and JSON record converters, 85 for GeolocationBase, 69 for Transform and ForgeTypeId, and 75 for the derived, engineering and load data converters. The Transform and ForgeTypeId headers live under Foundation\\UtilityAPI rather than the geolocation folder, so I must not normalise those paths. The converter names also differ from the method names: Transform uses "APITrfProxyTypeConverter::ManagedToNative".

The evaluation order barely changes. Today the text local is assigned before the FunctionIdProxy and the exception are built. The literal is interned either way, and convParam.ArgName and convParam.ToString() are still evaluated in the same order inside the helper's throw expression. The one observable difference is an extra frame at the top of the stack trace. I accept that, since the FunctionIdProxy already records the logical converter location explicitly.

The doc comment on ToNativeGeolocationBoundingBox is the one the others point to, so it should say the null proxy goes through the shared helper while still spelling out the three outcomes. Those outcomes have not changed, so the "same null rules" comments on the other converters remain accurate and need no change. The helper gets its own summary describing the rule, so a reader of any converter can find it in one place.

Callers keep working without change. Thin wrappers such as ToNativeGeolocationBaseRef and ToNativeGeolocationBoundingBoxRef probably just forward to these converters, and the rest of the program's code calls ConvertLoadGeolocationDataProxyToNative with a proxy, a pointer-to-pointer and a parameter. All of these signatures stay as they are. No name that other files use is changed or removed.

A test should pin down all three outcomes for each of the eight converters. With a null convParam a sentinel value in *nativeObj must survive. With ReturnNullWithNoValidationError the slot must become zero. With another option the exception must be ArgumentNullExceptionProxy carrying convParam.ArgName, and where the FunctionIdProxy is inspectable it should show the expected line number per type. A non-null proxy must still produce its native pointer, and for the Load converter that pointer must still come through the GeolocationData accessor cast to LoadGeolocationData.

@@ -51,25 +51,36 @@
     }
 
     /// <summary>
-    /// A non-null proxy hands over its native pointer. A null proxy with
-    /// ReturnNullWithNoValidationError writes a null pointer, any other option throws
-    /// ArgumentNullExceptionProxy naming convParam.ArgName, and with no convParam nothing is
-    /// written to nativeObj.
+    /// The null rule shared by the ToNative converters when the proxy is null. With no convParam
+    /// nothing is written to nativeObj. With ReturnNullWithNoValidationError a null pointer is
+    /// written, and any other option throws ArgumentNullExceptionProxy naming convParam.ArgName,
+    /// with the converter's source file, line and function name in the FunctionIdProxy.
+    /// </summary>
+    internal unsafe static void WriteNullProxyOrThrow(void** nativeObj, ManagedProxyToNativeParameter convParam, string sourceFile, int line, string function)
+    {
+        if (convParam == null)
+        {
+            return;
+        }
+        if (convParam.Option == ManagedProxyToNativeOption.ReturnNullWithNoValidationError)
+        {
+            *(long*)nativeObj = 0L;
+            return;
+        }
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy(sourceFile, line, function), convParam.ArgName, convParam.ToString());
+    }
+
+    /// <summary>
+    /// A non-null proxy hands over its native pointer. A null proxy goes through
+    /// WriteNullProxyOrThrow: ReturnNullWithNoValidationError writes a null pointer, any other
+    /// option throws ArgumentNullExceptionProxy naming convParam.ArgName, and with no convParam
+    /// nothing is written to nativeObj.
     /// </summary>
     internal unsafe static void ToNativeGeolocationBoundingBox(GeolocationBoundingBoxProxy managedObj, GeolocationBoundingBox** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ReturnNullWithNoValidationError)
-                {
-                    *(long*)nativeObj = 0L;
-                    return;
-                }
-                string text = "APIGeolocationBoundingBoxProxyTypeConverter::ManagedToNative";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APIGeolocationBoundingBoxProxyTypeConverter.h", 81, text), convParam.ArgName, convParam.ToString());
-            }
+            WriteNullProxyOrThrow((void**)nativeObj, convParam, "F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APIGeolocationBoundingBoxProxyTypeConverter.h", 81, "APIGeolocationBoundingBoxProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -84,16 +95,7 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ReturnNullWithNoValidationError)
-                {
-                    *(long*)nativeObj = 0L;
-                    return;
-                }
-                string text = "APIGeolocationBaseProxyTypeConverter::ManagedToNative";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APIGeolocationBaseProxyTypeConverter.h", 85, text), convParam.ArgName, convParam.ToString());
-            }
+            WriteNullProxyOrThrow((void**)nativeObj, convParam, "F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APIGeolocationBaseProxyTypeConverter.h", 85, "APIGeolocationBaseProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -109,16 +111,7 @@
     {
         if (managedObj is null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ReturnNullWithNoValidationError)
-                {
-                    *(long*)nativeObj = 0L;
-                    return;
-                }
-                string text = "APITrfProxyTypeConverter::ManagedToNative";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfProxyTypeConverter.h", 69, text), convParam.ArgName, convParam.ToString());
-            }
+            WriteNullProxyOrThrow((void**)nativeObj, convParam, "F:\\Ship_0_1\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfProxyTypeConverter.h", 69, "APITrfProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -147,16 +140,7 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ReturnNullWithNoValidationError)
-                {
-                    *(long*)nativeObj = 0L;
-                    return;
-                }
-                string text = "APIDerivedGeolocationDataProxyTypeConverter::ManagedToNative";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APIDerivedGeolocationDataProxyTypeConverter.h", 75, text), convParam.ArgName, convParam.ToString());
-            }
+            WriteNullProxyOrThrow((void**)nativeObj, convParam, "F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APIDerivedGeolocationDataProxyTypeConverter.h", 75, "APIDerivedGeolocationDataProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -198,16 +182,7 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ReturnNullWithNoValidationError)
-                {
-                    *(long*)nativeObj = 0L;
-                    return;
-                }
-                string text = "APIEngineeringGeolocationDataProxyTypeConverter::ManagedToNative";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APIEngineeringGeolocationDataProxyTypeConverter.h", 75, text), convParam.ArgName, convParam.ToString());
-            }
+            WriteNullProxyOrThrow((void**)nativeObj, convParam, "F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APIEngineeringGeolocationDataProxyTypeConverter.h", 75, "APIEngineeringGeolocationDataProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -271,16 +246,7 @@
     {
         if (managedObj is null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ReturnNullWithNoValidationError)
-                {
-                    *(long*)nativeObj = 0L;
-                    return;
-                }
-                string text = "APIForgeTypeIdProxyTypeConverter::ManagedToNative";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIForgeTypeIdProxyTypeConverter.h", 69, text), convParam.ArgName, convParam.ToString());
-            }
+            WriteNullProxyOrThrow((void**)nativeObj, convParam, "F:\\Ship_0_1\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIForgeTypeIdProxyTypeConverter.h", 69, "APIForgeTypeIdProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -312,16 +278,7 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ReturnNullWithNoValidationError)
-                {
-                    *(long*)nativeObj = 0L;
-                    return;
-                }
-                string text = "APIGeolocationJsonRecordProxyTypeConverter::ManagedToNative";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APIGeolocationJsonRecordProxyTypeConverter.h", 81, text), convParam.ArgName, convParam.ToString());
-            }
+            WriteNullProxyOrThrow((void**)nativeObj, convParam, "F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APIGeolocationJsonRecordProxyTypeConverter.h", 81, "APIGeolocationJsonRecordProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -866,17 +823,8 @@
     {
         if (managedObj == null)
         {
-            if (convParam == null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ReturnNullWithNoValidationError)
-            {
-                *(long*)nativeObj = 0L;
-                return;
-            }
-            string text = "APILoadGeolocationDataProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APILoadGeolocationDataProxyTypeConverter.h", 75, text), convParam.ArgName, convParam.ToString());
+            WriteNullProxyOrThrow((void**)nativeObj, convParam, "F:\\Ship_0_1\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\inc\\APILoadGeolocationDataProxyTypeConverter.h", 75, "APILoadGeolocationDataProxyTypeConverter::ManagedToNative");
+            return;
         }
         *nativeObj = (LoadGeolocationData*)managedObj.getNativeObjectAsGeolocationData();
     }
